The dark caption strip and the marriage strip paint their buttons by the same rules, but those rules are written out twice. The two copies differ only in the colour an idle button takes. Anyone adjusting the hover fill, the outline or the treatment of checked buttons has to do it in both places, or the strips drift apart. The button look, the plain strip fill and the missing border should each be described once, with each strip stating only its own base colour. Both strips must look and behave exactly as they do today, and code that creates either renderer must keep working unchanged.

MarriageToolStripRenderer carries its own DrawBackground, and the comment above it says the method follows the same state logic as CaptionToolStripRendererDark.DrawBackground, except that idle items are filled with ControlColor. That comment describes the problem well: one behaviour is kept in two bodies, and only a sentence holds them together. Nothing in the code makes a change to one reach the other.

The only real difference is the starting value of the local c. The dark caption renderer begins with ControlDarkColor and the marriage renderer with ControlColor. After that, both switch to ButtonOrangeDarkLight for a pressed item and to the same colour for a hovered one. So the variation between the two classes comes down to one Color, and that is what a subclass ought to supply.

The duplication goes beyond the button body. Both constructors set RoundedEdges to false, both classes override OnRenderToolStripBorder with an empty body, and both fill the strip's ClientRectangle with a solid brush. In each class the strip fill and the idle button fill name the same setting separately. If only one of them were changed, idle buttons would show up as blocks against the strip.

I want an abstract class, FlatToolStripRenderer, between ToolStripProfessionalRenderer and the two strip renderers. It holds the RoundedEdges setting, the empty border override, the two background hooks, DrawBackground and a small FillStrip helper. Each subclass overrides an abstract StripColor property, and both the strip fill and the idle button fill read it. The two can then no longer disagree within a strip.

One alternative is to derive MarriageToolStripRenderer from CaptionToolStripRendererDark and override the colour there. That is shorter, but it makes the marriage strip a kind of dark caption strip, and any later tweak meant only for the dark one would leak into it. It would also make an "is CaptionToolStripRendererDark" test true for an object where it is false now. A static helper taking a colour would avoid that, but each class would still need its own hooks, border override and constructor.

The background override needs more care, because the two versions are not equal. The marriage renderer wraps its fill in a try with an empty catch for Exception, while the dark one lets an exception through. I don't want to widen or narrow that here. So OnRenderToolStripBackground stays in each class and only the fill moves into FillStrip. The marriage class calls it inside its existing try, and the dark class calls it bare. StripColor is read inside FillStrip, so a failure while reading the setting is still swallowed for the marriage strip, as it is today.

Text colours also stay where they are. The marriage renderer assigns ControlTextColor to e.Item whatever its type, while the dark caption renderer has its own override with its own documented rule about buttons and drop-down buttons. Merging the two would change which items get recoloured on one of the strips, and the look has to stay as it is.

In DrawBackground, the pressed and selected branches assign the identical colour. With a single copy I can say that in one condition, pressed || selected, and the comment above it already states that both states use ButtonOrangeDarkLight. If someone later wants a distinct pressed shade, there is exactly one place to split it, and both strips will follow.

Take an idle ToolStripButton of 24 by 22 on the marriage strip. Today pressed and selected are both false, c stays at ControlColor, the 24 by 22 rectangle is filled and no outline is drawn. Afterwards c starts as StripColor, which MarriageToolStripRenderer answers with ControlColor, and neither state replaces it, so the same rectangle gets the same fill. On the dark strip the same button gets ControlDarkColor both before and after.

Now take that button checked but not hovered. In the marriage copy, pressed is btn.Pressed || btn.Checked, so it is true and c becomes ButtonOrangeDarkLight. The rectangle then shrinks to 23 by 21 for DrawRectangle with the ControlDarkDark system pen. The combined condition is true for the same input and yields the same orange. A hovered button reaches that colour today through the second branch, and through the same condition afterwards.

An item that is neither a ToolStripButton nor a ToolStripDropDownButton goes to base.OnRenderButtonBackground in the marriage copy. The word base matters here: in the shared class it still means ToolStripProfessionalRenderer, because FlatToolStripRenderer derives from it directly. The same holds for the drop-down menu branch in each OnRenderToolStripBackground. It calls base from the subclass, and since the shared class does not override that method, the call lands in ToolStripProfessionalRenderer as before.

For callers, both concrete classes keep their names and stay public with a parameterless constructor, which the compiler now supplies because neither needs one of its own. The media viewer assigns new CaptionToolStripRendererDark() to its strip's Renderer property, and that keeps compiling and giving the same object behaviour. The shared class has to be public because C# does not allow a public class to derive from a less accessible one. It is abstract with a protected constructor, so nobody can install it directly. The one thing a caller could notice is the extra type name in FTM.UI.Common; whether another file in that namespace already uses it should be checked before building.

I place the shared class right after CaptionToolStripRendererDark, where DrawBackground already sits, so the surviving copy of the logic stays put and only a class boundary goes in above the hooks. The header comment has to change as well, since it credits each constructor with turning off RoundedEdges and attributes the missing border to the two strips themselves. It should name the shared class and say what each strip still decides for itself.

A useful test draws a strip into a bitmap with each renderer and compares pixels before and after, covering idle, hovered, checked and pressed buttons plus an open drop-down button. The idle pixels should match the strip's own base colour, ControlDarkColor in one case and ControlColor in the other, and the active ones should be ButtonOrangeDarkLight inside the outline. It is also worth asserting that RoundedEdges is false on a fresh instance of each class, because that setting now arrives through the inherited constructor.

@@ -1,12 +1,14 @@
 /*
- * Paints tool strips with colours read from FTM.Shared.Settings.Default, using three
- * ToolStripProfessionalRenderer subclasses. NavStripRenderer fills buttons with orange gradients
+ * Paints tool strips with colours read from FTM.Shared.Settings.Default, using three renderers
+ * built on ToolStripProfessionalRenderer. NavStripRenderer fills buttons with orange gradients
  * chosen by state and adds a two-pixel bevel at each button's right edge.
- * CaptionToolStripRendererDark and MarriageToolStripRenderer differ mainly in their base fill,
- * ControlDarkColor against ControlColor. Both hand drop-down menus back to the base renderer and
- * draw no strip border. Each constructor turns off RoundedEdges so the base renderer does not
- * round the strip corners. Text colours are assigned to the item's ForeColor before the base text
- * drawing runs.
+ * CaptionToolStripRendererDark and MarriageToolStripRenderer share the abstract
+ * FlatToolStripRenderer, which paints their buttons and drop-down buttons in flat colours and
+ * draws no strip border. Each of the two names its own base fill, ControlDarkColor against
+ * ControlColor, sets its own text colours and hands drop-down menus back to the base renderer.
+ * The NavStripRenderer and FlatToolStripRenderer constructors turn off RoundedEdges so the base
+ * renderer does not round the strip corners. Text colours are assigned to the item's ForeColor
+ * before the base text drawing runs.
  */
 using System;
 using System.Windows.Forms;
@@ -160,11 +162,14 @@
 
     }
 
-    public class CaptionToolStripRendererDark : ToolStripProfessionalRenderer
+    public class CaptionToolStripRendererDark : FlatToolStripRenderer
     {
-        public CaptionToolStripRendererDark()
-        {
-            RoundedEdges = false;
+        /// <summary>
+        /// The dark caption strip and its idle buttons are filled with ControlDarkColor.
+        /// </summary>
+        protected override Color StripColor
+        {
+            get { return FTM.Shared.Settings.Default.ControlDarkColor; }
         }
 
         /// <summary>
@@ -179,19 +184,7 @@
                 return;
             }
 
-            using (System.Drawing.Brush b = new System.Drawing.SolidBrush(FTM.Shared.Settings.Default.ControlDarkColor))
-            {
-                // Create the outside edge rectangle.
-                Rectangle r = e.ToolStrip.ClientRectangle;
-                e.Graphics.FillRectangle(b, r);
-            }
-        }
-
-        /// <summary>
-        /// Left empty so no border is drawn around the strip.
-        /// </summary>
-        protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
-        {
+            FillStrip(e);
         }
 
         /// <summary>
@@ -237,6 +230,42 @@
             }
 
             base.OnRenderItemText(e);
+        }
+    }
+
+    /// <summary>
+    /// Common part of the strips that paint their buttons in flat colours. A subclass supplies the
+    /// base fill through StripColor; the button states, the outline and the missing strip border
+    /// are the same for all of them.
+    /// </summary>
+    public abstract class FlatToolStripRenderer : ToolStripProfessionalRenderer
+    {
+        protected FlatToolStripRenderer()
+        {
+            RoundedEdges = false;
+        }
+
+        /// <summary>
+        /// Base fill of the strip, used for its idle buttons as well.
+        /// </summary>
+        protected abstract Color StripColor { get; }
+
+        /// <summary>
+        /// Fills the whole client area of the strip with StripColor.
+        /// </summary>
+        protected void FillStrip(ToolStripRenderEventArgs e)
+        {
+            using (System.Drawing.Brush b = new System.Drawing.SolidBrush(StripColor))
+            {
+                e.Graphics.FillRectangle(b, e.ToolStrip.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Left empty so no border is drawn around the strip.
+        /// </summary>
+        protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
+        {
         }
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
@@ -283,13 +312,9 @@
             Rectangle r = new Rectangle(Point.Empty, e.Item.Size);
             // An idle item keeps the strip colour, so it blends into the background. Pressed and
             // hovered items both use ButtonOrangeDarkLight.
-            Color c = FTM.Shared.Settings.Default.ControlDarkColor;
-
-            if (pressed)
-            {
-                c = FTM.Shared.Settings.Default.ButtonOrangeDarkLight;
-            }
-            else if (selected)
+            Color c = StripColor;
+
+            if (pressed || selected)
             {
                 c = FTM.Shared.Settings.Default.ButtonOrangeDarkLight;
             }
@@ -312,11 +337,14 @@
         }
     }
 
-    public class MarriageToolStripRenderer : ToolStripProfessionalRenderer
+    public class MarriageToolStripRenderer : FlatToolStripRenderer
     {
-        public MarriageToolStripRenderer()
-        {
-            RoundedEdges = false;
+        /// <summary>
+        /// The marriage strip and its idle buttons are filled with ControlColor.
+        /// </summary>
+        protected override Color StripColor
+        {
+            get { return FTM.Shared.Settings.Default.ControlColor; }
         }
 
         /// <summary>
@@ -333,18 +361,9 @@
 
             try
             {
-                using (System.Drawing.Brush b = new System.Drawing.SolidBrush(FTM.Shared.Settings.Default.ControlColor))
-                {
-                    // Create the outside edge rectangle.
-                    Rectangle r = e.ToolStrip.ClientRectangle;
-                    e.Graphics.FillRectangle(b, r);
-                }
+                FillStrip(e);
             }
             catch (Exception) { }
-        }
-
-        protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
-        {
         }
 
         /// <summary>
@@ -355,71 +374,5 @@
             e.Item.ForeColor = FTM.Shared.Settings.Default.ControlTextColor;
             base.OnRenderItemText(e);
         }
-
-        protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
-        {
-            DrawBackground(e);
-        }
-
-        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
-        {
-            DrawBackground(e);
-        }
-
-        /// <summary>
-        /// Follows the same state logic as CaptionToolStripRendererDark.DrawBackground, except that
-        /// idle items are filled with ControlColor to match this strip's background.
-        /// </summary>
-        private void DrawBackground(ToolStripItemRenderEventArgs e)
-        {
-            bool pressed = false;
-            bool selected = false;
-
-            if (e.Item is ToolStripButton)
-            {
-                ToolStripButton btn = e.Item as ToolStripButton;
-                pressed = btn.Pressed || btn.Checked;
-                selected = btn.Selected;
-            }
-            else if (e.Item is ToolStripDropDownButton)
-            {
-                ToolStripDropDownButton btn = e.Item as ToolStripDropDownButton;
-                pressed = btn.Pressed;
-                selected = btn.Selected;
-            }
-            else
-            {
-                base.OnRenderButtonBackground(e);
-                return;
-            }
-
-            Graphics g = e.Graphics;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-
-            Rectangle r = new Rectangle(Point.Empty, e.Item.Size);
-            Color c = FTM.Shared.Settings.Default.ControlColor;
-
-            if (pressed)
-            {
-                c = FTM.Shared.Settings.Default.ButtonOrangeDarkLight;
-            }
-            else if (selected)
-            {
-                c = FTM.Shared.Settings.Default.ButtonOrangeDarkLight;
-            }
-
-            using (System.Drawing.Brush b1 = new System.Drawing.SolidBrush(c))
-            {
-                g.FillRectangle(b1, r);
-            }
-
-            if (pressed | selected)
-            {
-                r.Width--;
-                r.Height--;
-
-                g.DrawRectangle(System.Drawing.SystemPens.ControlDarkDark, r);
-            }
-        }
     }
 }
